The stage collection only keeps each stage's group link in step on a few routes. A stage put in through Insert or an indexer gets its Group set. A stage that leaves the list through Remove, RemoveAt, Clear or replacement at its position keeps pointing at the group it no longer belongs to. The inherited IList members also accept objects that are not stages, and a later key lookup then breaks on them. The collection should accept only stages, by any route. Every stage in it should belong to the owning group, and every stage that leaves should be detached. Disposal should behave as it does today.

Today the group link is set by hand in three places: the typed int indexer's setter, the explicit IList indexer's setter, and Insert, which assigns stage.Group before it adds or replaces. Nothing ever clears the link. Remove(Stage) goes to List.Remove, Remove(string) goes to RemoveAt, and Clear is inherited from CollectionBase. None of them touch the stage that leaves, so it still reports the old group as its owner. The same happens to a stage that is overwritten at a key's position by Insert or the string indexer.

A small example shows it. Take a collection with keys a, b and c. Remove("b") finds index 1 and calls RemoveAt(1). The list shrinks to a and c, but the stage that was b still has Group pointing at the owning group. Any code that walks from a stage back to its group and then into Stages will look for a stage that is no longer there.

The second gap is typing. CollectionBase exposes IList.Add, IList.Insert and the rest, and nothing here overrides OnValidate, so any object is accepted through those members. After someone adds a string through IList.Add, IndexOf(string) scans the list with this[i].Key. The typed getter returns List[index] as Stage, which is null for the string, so the scan throws NullReferenceException. Any key lookup that reaches that position fails this way: Contains, Add, Insert and Remove by key. Today the only type check is the one in the explicit IList indexer.

There is a subtlety in how the two indexers relate. The class lists IList again in its base list and implements IList.this itself, so that indexer replaces CollectionBase's. CollectionBase.List returns the collection itself as an IList, so List[index] in the typed indexer dispatches to this class's own IList indexer, and that one writes through InnerList. So the existing comment is wrong: the typed indexer does not reach CollectionBase's hooks either. It ends at the same InnerList write. Other List calls, such as List.Add and List.Remove, are not re-implemented, so they still reach CollectionBase and fire its OnValidate, OnInsert and OnRemove hooks.

That decides the approach. The natural place to keep the link correct is CollectionBase's hook set, so that every route goes through one rule. I override OnValidate to accept only Stage objects, calling base.OnValidate first so a null value still gets the ArgumentNullException it gets now. OnInsertComplete sets Group on the new stage. OnRemoveComplete detaches the stage that left, and OnClear detaches every stage before the list is emptied.

Replacement needs OnSetComplete. It sets Group on the new stage and detaches the old one. Because the IList indexer replaces CollectionBase's, OnSetComplete would never run on its own. So that indexer now runs the hooks itself in the same order CollectionBase does: OnValidate, OnSet, the InnerList write, then OnSetComplete. If OnSetComplete throws, the old value is put back and the exception rethrown. The typed indexer keeps calling List[index] and loses its manual Group assignment. Insert also loses its manual assignment, because both of its branches now end in a hook.

An alternative is to keep the manual assignments and add detaching code to each Remove overload. That misses RemoveAt and Clear, which are inherited and public, and it misses every IList route. Another option is to make the explicit IList indexer call List, but List hands the call straight back to that same indexer, so it would recurse forever. Running the hooks by hand inside that indexer is the only option that reaches them without recursion.

Detaching has an edge case: the same Stage object can sit at two positions, since Insert with a new key and IList.Add never check identity. Removing one copy must not detach a stage that is still in the list. So a private Detach helper checks InnerList.Contains after the removal or replacement has happened, and only sets Group to null when the stage is gone. The same check covers putting a stage back at its own position. Insert replacing the stage at key b with the very stage already there leaves it in InnerList, so it stays attached.

The helper sets the link to null unconditionally. It does not first read stage.Group to see whether another group has taken the stage meanwhile. Nothing in this class reads Group, only assigns it, so I keep to assignment. The case it gives up, where a stage is added to a second group without leaving the first and is then removed from the first, was already inconsistent before this change. Assigning null to Group is safe in practice: after Dispose sets _group to null, a later Insert already assigns stage.Group = _group with a null value.

Disposal keeps its behaviour. Dispose disposes every stage and then empties the list. If it kept calling base.Clear, the new OnClear would assign Group on stages that have just been disposed, and I would rather not touch disposed objects. So Dispose now clears InnerList directly, which skips the hooks, leaves each disposed stage's Group as it is today, and still drops _group afterwards. The group probably disposes its stages from its own Dispose through Stages.Dispose, and that path sees no difference.

Some behaviour a caller can notice does change. IList.Add, IList.Insert and IList.Remove with a non-Stage now throw ArgumentException with the message "Value is not a Stage." and parameter name "value". The explicit indexer keeps its own earlier check with parameter name "Indexer", so its message and parameter do not change. Removed, cleared and overwritten stages now come out with Group set to null. Adding through IList.Add now links the stage to the group, which it never did. Key handling is unchanged: IList.Add still sets no Key, and Add still rejects duplicate keys before anything is stored.

With keys a, b and c, Insert("b", s) still returns 1. Now the stage that was at 1 is detached and s is linked through OnSetComplete, where before the old stage kept its link. Insert("d", s) still appends s and returns 3, and s is linked through OnInsertComplete rather than beforehand. The one ordering difference is that the link is set just after the stage is stored rather than just before. That probably matters to nothing, since the setter only runs inside these calls and the list write between them cannot fail for a Stage.

The header comment and the comment above the explicit indexer both describe the old rules, so I rewrite them. The header describes the new rules, including the detach-unless-still-present condition and the fact that Dispose does not detach. The indexer comment explains why the hooks are run by hand there. The comment in Dispose notes why InnerList is cleared directly.

Tests should pin down several cases. Remove(Stage), Remove(string), RemoveAt and Clear each leave the removed stage with a null Group while the remaining stages keep theirs. Insert and the string indexer on an existing key detach the replaced stage and link the new one, and reinserting the same object at its own key keeps it attached. A stage present twice stays attached after one copy is removed. IList.Add with a string throws ArgumentException and leaves Count unchanged, while IList.Add with a Stage links it. Setting through the IList indexer with a string still throws with "Indexer". Dispose disposes every stage, leaves Count at zero and does not change the stages' Group.

@@ -1,9 +1,12 @@
 /*
- * An ordered list of Stage objects owned by one Group, looked up by key or by index. Every stage
- * stored through an indexer or Insert has its Group set to the owning group, and Insert also sets
- * its Key. Key lookup is a linear scan. Add throws on a duplicate key, while Insert and the string
- * indexer replace the stage at an existing key's position. Dispose disposes every stage, empties
- * the list and drops the group link.
+ * An ordered list of Stage objects owned by one Group, looked up by key or by index. Only Stage
+ * objects may be stored, by whatever route: the typed members here or the IList members inherited
+ * from CollectionBase. Every stage that enters the list has its Group set to the owning group, and
+ * Insert also sets its Key. A stage that leaves the list through Remove, RemoveAt, Clear or
+ * replacement at its position has its Group reset to null, unless the same stage still sits at
+ * another position. Key lookup is a linear scan. Add throws on a duplicate key, while Insert and
+ * the string indexer replace the stage at an existing key's position. Dispose disposes every
+ * stage, empties the list without detaching the disposed stages and drops the group link.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,16 @@
 		{
 			_group = group;
 		}
+
+		protected override void OnValidate(object value)
+		{
+			// The base check rejects a null value with ArgumentNullException.
+			base.OnValidate(value);
+
+			// Every route into the list, the inherited IList members included, ends here, so
+			// nothing but a Stage can be stored and key lookups never meet another type.
+			if(!(value is Stage)) throw new ArgumentException("Value is not a Stage.","value");
+		}
 		
 		#region Implement IDisposable
 		public void Dispose()
@@ -42,8 +55,9 @@
 					stage.Dispose();
 				}
 
-				// The list is emptied only after every stage has been disposed.
-				base.Clear();
+				// The list is emptied only after every stage has been disposed. InnerList is
+				// cleared directly so that OnClear does not touch the disposed stages.
+				InnerList.Clear();
 
 				// Remove the link to the group
 				_group = null;
@@ -51,6 +65,19 @@
 		}
 		#endregion
 
+		#region Keep stages linked to the group
+		protected override void OnClear()
+		{
+			// Clear empties InnerList right after this, so every stage is detached first.
+			foreach(Stage stage in InnerList)
+			{
+				stage.Group = null;
+			}
+
+			base.OnClear();
+		}
+		#endregion
+
 
 		public Stage this[string key]
 		{
@@ -74,19 +101,44 @@
 		public Stage this[int index]
 		{
 			get { return List[index] as Stage; }
-			set { List[index] = value; value.Group = _group; }
+			// OnSetComplete links the new stage to the group and detaches the one it replaces.
+			set { List[index] = value; }
 		}
 		object IList.this[int index]
 		{
-			// InnerList bypasses CollectionBase's OnSet and OnValidate hooks, unlike the typed
-			// indexer, which goes through List.
+			// This replaces CollectionBase's own indexer, and List hands the typed indexer's calls
+			// to it as well, so the hooks that CollectionBase would run are run here by hand.
 			get { return InnerList[index]; }
 			set 
 			{
 				if(!(value is Stage)) throw new ArgumentException("Value is not a Stage.","Indexer");
+
+				object oldValue = InnerList[index];
+				OnValidate(value);
+				OnSet(index, oldValue, value);
 				InnerList[index] = value;
-				((Stage)value).Group = _group;
-			}
+
+				try
+				{
+					OnSetComplete(index, oldValue, value);
+				}
+				catch
+				{
+					// Put the list back as it was if the hook fails.
+					InnerList[index] = oldValue;
+					throw;
+				}
+			}
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			((Stage)newValue).Group = _group;
+
+			// Putting a stage back at its own position leaves it in the list, so it stays linked.
+			Detach(oldValue);
 		}
 
 		public int Insert(string key, Stage stage)
@@ -96,7 +148,7 @@
 			// returns 3.
 			int index = IndexOf(key);
 			stage.Key = key;
-			stage.Group = _group;
+			// OnInsertComplete or OnSetComplete links the stage to the group once it is stored.
 
 			if(index == -1)
 			{
@@ -107,6 +159,14 @@
 				this[index] = stage;
 				return index;
 			}
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+
+			// Stages added through the inherited IList members are linked here as well.
+			((Stage)value).Group = _group;
 		}
 
 		public int Add(string key, Stage stage)
@@ -150,6 +210,14 @@
 			if(index != -1) RemoveAt(index);
 		}
 
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+
+			// Remove, RemoveAt and the inherited IList.Remove all end here.
+			Detach(value);
+		}
+
 
 		public bool Contains(Stage stage)
 		{
@@ -178,5 +246,16 @@
 		{
 			return (IndexOf(key)) == -1 ? false : true;
 		}
+
+		private void Detach(object value)
+		{
+			Stage stage = value as Stage;
+
+			// The same stage may sit at more than one position, so it keeps its link to the group
+			// until the last of them is gone.
+			if(stage == null || InnerList.Contains(stage)) return;
+
+			stage.Group = null;
+		}
 	}
 }
